The code that builds the ability bar is hard to read. Three templates (a passive slot, a charge marker and the whole ability button) are written out as anonymous blocks in the middle of its statements, the last about twenty lines long, so what the bar itself is made of gets lost. The roster has the same problem with its portrait toggle. Each template should be recognisable by name, with the bar and the roster reading as short lists of what they hold. The objects built, their names, their order and their wiring must stay exactly as today.

AbilityBar does two jobs at once. It assembles the bar, with its command panel, its passive slots and its prefab fields, and it also spells out how each of those prefabs is made. The second job takes most of the method: three statement lambdas are handed straight to Build.Prefab, one after another, and the assignments that matter are only the first line of each.

The ability button is the worst of them. Its lambda starts by making a button and attaching UI_BattleUI_TroopAbility_Item, then fills in the icon, masks, hotkey, charges, ring, get-off marker and tent parts, and returns the GameObject some twenty lines later. Someone who wants to know what the bar holds has to scroll past all of it, and someone looking for the ability button has to know that it lives inside the assignment to PrefabAbilityButton.

The roster shows a smaller case of the same idiom. PrefabAvatarContainer is assigned from a block that builds a Toggle, adds UICustomToggle and hangs the hp image and hotkey item under it. Nothing but the field on the left says what the block is for, and the closing brace with its parenthesis is easy to misread as the end of something else.

The cure is to name the templates. For the ability button I want a method of its own, because it is a complete widget and its length is what drowns the bar. I call it AbilityButton and give it the comment that today sits on the bar: the icon, cooldown mask, charges and hotkey describe the button, not the bar. The bar's comment then speaks only of buttons and passive slots.

For the passive slot, the charge marker and the roster's toggle, a full method seems too much. Each has one use, and the first two are four statements long. Local functions fit better: Passive and Charge go at the end of AbilityBar, and AvatarToggle at the end of Roster. The reader meets the assignments first and the details after them, and nothing leaks into the static class, which is partial and probably already holds many builder names.

There is one dependency to carry across. The button's lambda captures the local charge and stores it in PrefabAbilityCount. A separate method cannot see that local, so AbilityButton takes it as a parameter, and the call is the one-line lambda that passes charge along. The dependency becomes plainer this way, since the signature says that an ability button needs a charge prefab. I considered making the charge prefab inside AbilityButton, but that would nest one Build.Prefab call within another and change when the charge is built, which I do not want to risk.

Order matters because these calls create scene objects. At present the passive prefab is made first, then the charge, then the button. The three calls now stand on consecutive lines in that same sequence, and a local function runs only when it is invoked, so declaring the bodies further down moves no work. Build.Prefab still receives a delegate, as it does with the lambdas, so whatever it does around that call, such as deactivating the result, should be unaffected. I have not checked its signature, but it already accepts parameterless lambdas returning a GameObject, so a method group with that shape should convert just as well.

To follow one case through: when the bar is built today, the charge block yields an object named Charge whose GameObjectActiveSwitch has two entries in ListObjects, the Used image and then the Left image. The button block then yields an object named Ability with PrefabAbilityCount pointing at that charge. Under the new lines Charge returns the same object with the same two entries in the same order, charge holds what Build.Prefab makes of it, and AbilityButton(charge) assigns it to PrefabAbilityCount. The values are identical at each step.

The passive side is just as direct. The loop still makes Slot0 to Slot3 under RTPassiveAbilityPos before any prefab exists. Then PrefabPassiveAbilityUGUI gets an object named Passive with a TroopAbilityUIBtn, a child Image_Icon and a Button, before and after alike. Image_Icon deserves care, because components of this sort may look children up by name. Every name string inside the templates therefore stays as it is, including Image-hp on the roster's toggle.

Callers need nothing. The sandbox map and the mercenary deployment both call TroopHud with a canvas, and the battle reaches the bar through BattleAbilities; none of those entry points changes. AbilityBar and Roster keep their signatures too. The only new member at class level is AbilityButton, which is private by default. It shares its name with the AbilityButton field on the item, but that is always reached through item, so the two cannot be confused by the compiler.

I leave the remark about the item being its own button inside the new method, next to the line that creates the button. It explains why the item component goes on the button's GameObject instead of on a parent, and that is a question for whoever reads the template. I also write the local functions without the static modifier. They capture nothing, so it would be legal in a recent language version, but I have not confirmed which version the project builds with, and the gain is small.

No behaviour changes, so a new test is not strictly called for, and any that load a battle or siege level should pass untouched. If I wanted to pin the wiring down, I would load a level and assert that the bar's PrefabAbilityButton carries an item whose AbilityButton is the Button on the same object, and whose PrefabAbilityCount is set with two entries in its ListObjects. That covers the one link that passes through a parameter instead of a captured local, which is the only place where this could plausibly go wrong.

@@ -84,7 +84,10 @@
             var roster = Build.UI<UI_BattleUI_TopLeft_Avatar>("Roster", canvas);
             // No troop is picked before the player picks one.
             roster.gameObject.AddComponent<ToggleGroup>().allowSwitchOff = true;
-            roster.PrefabAvatarContainer = Build.Prefab(() =>
+            roster.PrefabAvatarContainer = Build.Prefab(AvatarToggle);
+
+            // A troop's portrait toggle: its looks, hp and hotkey.
+            GameObject AvatarToggle()
             {
                 var avatar = Build.UI<Toggle>("Avatar", null);
                 var custom = avatar.gameObject.AddComponent<UICustomToggle>();
@@ -94,7 +97,7 @@
                 Build.Image("Image-hp", avatar.transform);
                 Build.UI<UI_BattleUI_TopLeft_Avatar_Item>("Item", avatar.transform).TxtHotKey = Build.Text("HotKey", avatar.transform);
                 return avatar.gameObject;
-            });
+            }
         }
 
         // The selected troop's panel (hidden while none is selected): its portrait (without which the panel
@@ -110,51 +113,61 @@
             return panel;
         }
 
-        // The ability bar: a button for each active or construction ability (icon, cooldown mask,
-        // charges, hotkey), and slots for the passive ones.
+        // The ability bar: a button for each active or construction ability, and slots for the
+        // passive ones.
         static void AbilityBar(Transform parent)
         {
             var bar = Build.UI<UI_BattleUI_TroopAbility>("Abilities", parent);
             Build.Set(bar, "m_AdvancedCommand", AdvancedCommands(parent));
             bar.RTPassiveAbilityPos = Build.UI<RectTransform>("Passives", bar.transform);
             for (int i = 0; i < 4; i++) Build.UI<RectTransform>("Slot" + i, bar.RTPassiveAbilityPos);
-            bar.PrefabPassiveAbilityUGUI = Build.Prefab(() =>
+            bar.PrefabPassiveAbilityUGUI = Build.Prefab(Passive);
+            var charge = Build.Prefab(Charge);
+            bar.PrefabAbilityButton = Build.Prefab(() => AbilityButton(charge));
+
+            // What a slot shows for a passive ability: its icon.
+            GameObject Passive()
             {
                 var passive = Build.UI<TroopAbilityUIBtn>("Passive", null);
                 Build.Image("Image_Icon", passive.transform);
                 passive.gameObject.AddComponent<Button>();
                 return passive.gameObject;
-            });
-            var charge = Build.Prefab(() =>
+            }
+
+            // One charge of an ability, used or left.
+            GameObject Charge()
             {
                 var c = Build.UI<GameObjectActiveSwitch>("Charge", null);
                 c.ListObjects.Add(Build.Image("Used", c.transform).gameObject);
                 c.ListObjects.Add(Build.Image("Left", c.transform).gameObject);
                 return c.gameObject;
-            });
-            bar.PrefabAbilityButton = Build.Prefab(() =>
-            {
-                // The item is its button, so showing the button shows the item.
-                var button = Build.Button("Ability", null);
-                var item = button.gameObject.AddComponent<UI_BattleUI_TroopAbility_Item>();
-                item.gameObject.AddComponent<TroopAbilityUIBtn>();
-                item.AbilityButton = button;
-                item.AbilityIcon = Build.Image("Icon", item.transform);
-                item.AbilityMask = Build.Image("Cooldown", item.transform);
-                item.AbilityDisable = Build.Image("Disabled", item.transform);
-                item.AbilityHotKeyRoot = Build.UI("HotKey", item.transform);
-                item.AbilityHotKey = Build.Text("Key", item.AbilityHotKeyRoot.transform);
-                item.ContainerAbilityCount = Build.UI("Charges", item.transform).transform;
-                item.PrefabAbilityCount = charge;
-                item.TxtAbilityCount = Build.Text("Count", item.transform);
-                item.Ring = Build.UI("Ring", item.transform);
-                item.GameObjectOperatorGetOffSiegeMachine = Build.UI("GetOff", item.transform);
-                item.Icon_OperatorGetOffSiegeMachine = Build.Image("Icon", item.GameObjectOperatorGetOffSiegeMachine.transform);
-                item.TentLimitlessRoot = Build.UI("Tent", item.transform);
-                item.TentLimitlessPortrait = Build.Image("Portrait", item.TentLimitlessRoot.transform);
-                item.TentLimitlessName = Build.Text("Name", item.TentLimitlessRoot.transform);
-                return item.gameObject;
-            });
+            }
+        }
+
+        // An ability's button in the bar: icon, cooldown mask, hotkey and charges (each made from
+        // the given charge prefab).
+        static GameObject AbilityButton(GameObject charge)
+        {
+            // The item is its button, so showing the button shows the item.
+            var button = Build.Button("Ability", null);
+            var item = button.gameObject.AddComponent<UI_BattleUI_TroopAbility_Item>();
+            item.gameObject.AddComponent<TroopAbilityUIBtn>();
+            item.AbilityButton = button;
+            item.AbilityIcon = Build.Image("Icon", item.transform);
+            item.AbilityMask = Build.Image("Cooldown", item.transform);
+            item.AbilityDisable = Build.Image("Disabled", item.transform);
+            item.AbilityHotKeyRoot = Build.UI("HotKey", item.transform);
+            item.AbilityHotKey = Build.Text("Key", item.AbilityHotKeyRoot.transform);
+            item.ContainerAbilityCount = Build.UI("Charges", item.transform).transform;
+            item.PrefabAbilityCount = charge;
+            item.TxtAbilityCount = Build.Text("Count", item.transform);
+            item.Ring = Build.UI("Ring", item.transform);
+            item.GameObjectOperatorGetOffSiegeMachine = Build.UI("GetOff", item.transform);
+            item.Icon_OperatorGetOffSiegeMachine = Build.Image("Icon", item.GameObjectOperatorGetOffSiegeMachine.transform);
+            item.TentLimitlessRoot = Build.UI("Tent", item.transform);
+            item.TentLimitlessPortrait = Build.Image("Portrait", item.TentLimitlessRoot.transform);
+            item.TentLimitlessName = Build.Text("Name", item.TentLimitlessRoot.transform);
+            return item.gameObject;
         }
 
         // The command abilities of a troop, each on its own key: a schiltron (F), a machine's auto
